The item rows in the purchase list show an item's closing time exactly as it is stored, after the localized prefix. That is the raw underscore-joined field list, such as 2024_5_1_18, which reads like an internal code rather than a date. Players should see a normal date and time, such as 2024/05/01 18:00, so they can tell when an offer ends. Values that do not fit the field format should still be shown as they are today. Empty values should still hide the label. The sale-window logic itself must not change.

Today, when `payShopClose` is non-empty, `GoolsMonery` turns on children 3 and 12 of the row. It sets child 12's text to `Language.Instance.Get("21170") + payMonery.payShopClose`, and the comment above that line says so: the close string is shown as read. The same string drives `isOpenTime`, which splits it on '_' and compares year, month, day, hour and minute from the most significant field down. The stored form is therefore a machine format. It has no zero padding, no separators a player would recognise, and a variable number of trailing fields. That is fine for comparison and poor for display.

The fix belongs in the display path only. Both the CSV load and the `mall_sale_off_time` field of the `enter_recharge` reply write into `payShopClose`, and `isOpenTime` reads it. Other code in the program, such as the special offers view, also splits `payShopOpen` on '_'. Rewriting the stored value into a pretty form would break all of those readers. So the field stays untouched, and only the label text is formatted when the row is filled.

I put the formatter as a public static method on `LotPayModle`, next to `isOpenTime`. The knowledge of the field order then lives beside the code that already interprets it. I considered formatting inline in `GoolsMonery`. That works for one label, but the special offers view also works with these time strings and could reuse a static helper on the model. The helper takes the raw string and trims it. It splits on '_' and parses each part with `int.TryParse`, rather than the project's `tryParse` extension. I want to know when a part is not a number, not silently get a default.

For the edge cases, empty or null input returns an empty string, although the caller only reaches the formatter when the string is non-empty. Any field that does not parse, or more than five fields, returns the original value unchanged. A value that arrives in some other shape, for example with dashes and a space, still shows the same text as today rather than something mangled. The year is printed as is. Month, day, hour and minute are padded to two digits. When the hour is the last field, the minutes print as "00". That matches `isOpenTime`: with a close hour as the last field, `IntCompareMin` is called with type true and returns 0 once the hour is equal. The item really closes at the start of that hour, so "18:00" is the honest reading.

Some examples. With `payShopClose` = "2024_5_1_18", the label currently reads the prefix followed by "2024_5_1_18", and afterwards it reads the prefix followed by "2024/05/01 18:00". With "2024_12_31_23_59" it becomes "2024/12/31 23:59". With "2024_5_1" it becomes "2024/05/01", with no time part. With a lone "2024" it stays "2024". With something like "2024-05-01 18:00" there is no underscore, so the single part fails to parse and the text is exactly what is shown now.

Nothing else changes. The visibility of children 3 and 12 still depends only on `string.IsNullOrEmpty(payMonery.payShopClose)`, and the prefix key "21170" stays. `isOpenTime`, `SetListLotPay` and the purchase chain do not touch the new method, so which items are listed and how they are bought is unaffected. I also add a short comment on the `payShopOpen` and `payShopClose` fields describing the underscore format. I rewrite the comment in `GoolsMonery`, because "shows the close string as read" would become false.

A test should call `LotPayModle.FormatSaleTime` directly, since it is static and needs no Unity objects. It should pin down the five-field case, the four-field case with ":00", the three-field date-only case, the single-field case, and zero padding of one-digit months and days. It should also check that a non-numeric field and a six-field string both come back unchanged. One more case is surrounding whitespace: " 2024_5_1 " gives "2024/05/01".

@@ -95,6 +95,10 @@
         /// server reply overwrites the CSV value.
         /// </summary>
         public int isOpen;
+        /// <summary>
+        /// Sale window bounds as underscore-separated fields from year down to minute, trailing
+        /// fields optional. isOpenTime compares them; FormatSaleTime turns them into display text.
+        /// </summary>
         public string payShopOpen;
         public string payShopClose;
         /// <summary>
@@ -296,6 +300,37 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Turns an underscore-separated sale time (year_month_day_hour_minute, trailing fields
+        /// optional) into display text such as 2024/05/01 18:00. An hour without minutes shows as
+        /// :00. Empty input gives an empty string; a value with a non-numeric field or more than
+        /// five fields is returned as it was read.
+        /// </summary>
+        public static string FormatSaleTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            string[] parts = value.Trim().Split('_');
+            if (parts.Length > 5)
+                return value;
+            int[] fields = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out fields[i]))
+                    return value;
+            }
+
+            string result = fields[0].ToString();
+            if (fields.Length >= 2)
+                result += "/" + fields[1].ToString("00");
+            if (fields.Length >= 3)
+                result += "/" + fields[2].ToString("00");
+            if (fields.Length >= 4)
+                result += " " + fields[3].ToString("00") + ":" + (fields.Length >= 5 ? fields[4].ToString("00") : "00");
+            return result;
         }
     }
 
@@ -672,8 +707,9 @@
         {
             trans.GetChild(3).gameObject.SetActive(true);
             trans.GetChild(12).gameObject.SetActive(true);
-            // A closing time shows the close string as read, after a localized prefix.
-            trans.GetChild(12).GetComponent<Text>().text = Language.Instance.Get("21170") + payMonery.payShopClose;
+            // A closing time shows the close string as a readable date after a localized prefix;
+            // strings that do not fit the field format are shown as read.
+            trans.GetChild(12).GetComponent<Text>().text = Language.Instance.Get("21170") + LotPayModle.FormatSaleTime(payMonery.payShopClose);
         }
         else
         {
